The lookup tests promise that code-based and data-contract overloads answer alike, but only some pairs are compared. The NIF lookups check the company-code overload only on a miss and the EmpresaType overload only on a hit. The tariff lookups check the missing-regime fault only through the Id overload. Every pair should be compared on both hits and misses, so the two routes cannot quietly drift apart.

The worker test looks workers up by NIF in two ways. `GetTrabajadorByEmpresaNifCifTrabajador` with an `EmpresaType` for "EJ1" has to find worker "29". `GetTrabajadorByCodigoEmpresaNifCifTrabajador` is called only once, with "1101", and has to give null. So each overload is checked on one side only. A company-code overload that always gave null would pass. So would an `EmpresaType` overload that ignored the company. The tariff test has the same gap. `GetTarifasByCentroId` is checked to give 11 entries for the first centro and `GetTarifasByCentro` to have code 10 at index 9, but nothing checks that they list the same codes in the same order. The centro without a regime is tried only through `GetTarifasByCentroId`.

I want each overload checked on both a hit and a miss. In the worker test I ask the company-code overload for "00000029Y" under "EJ1" and expect "29". I also ask the `EmpresaType` overload for the same NIF under "1101" and expect null. Today the first call is never made, and the second is made only with the code form. I also loop over the distinct, non-empty NIFs in the worker list for "EJ1" and require both overloads to give the same code. I compare the two overloads with each other rather than with each worker's own code. That way a NIF shared by two workers, or a worker with no NIF, cannot make the test fail for a reason that has nothing to do with overload agreement. The list elements probably have the same `NifCif` member as the single worker returned by the code lookup. I use the null-conditional operator on both results, so a miss on both sides still counts as agreement.

For the tariffs I compare the two code sequences from `GetTarifasByCentro(centro)` and `GetTarifasByCentroId(centro.Id)`. For the first centro both should give 11 codes, with 10 at index 9. I considered comparing against `GetTarifasByRegimen(RegimenEnum.General)`, but these lines do not show that centro "0" is on the General regime, so I leave that out. For the centro coded "1" I also call `GetTarifasByCentro` and expect a `FaultException` with the same text, "El centro debe tener informado un régimen laboral". That centro comes straight from `GetCentrosByCodigoEmpresa`, so its regime is empty whichever overload receives it. The service probably checks the regime the same way on both paths, but the test is exactly what pins that down.

The comment above the two null checks says "the last lookup" gives null because of company 1101. After this change a positive lookup follows those checks, so I reword the comment: both overloads give null under 1101, and the code overload finds the worker under EJ1. The comment over the fault case now says the lookup faults by Id and by `CentroType`. No existing assertion is dropped or loosened. Every new call uses a service method the file already calls, with the same argument types, so no new import is needed.

@@ -86,10 +86,22 @@
             Assert.Equal("00000029Y", trabajador.NifCif);
             Assert.Equal("ES0000000000000000000001", trabajador.Fichas[0].FormasPago.CuentaPagoCentro.CodigoCuenta);
             Assert.Equal("29", this.cliente.GetTrabajadorByEmpresaNifCifTrabajador(new EmpresaType { Codigo = "EJ1" }, "00000029Y").Codigo);
-            // An unknown worker code gives null rather than a fault. The last lookup gives null
-            // because worker 29's NIF is searched for under company 1101.
+            // An unknown worker code gives null rather than a fault. Worker 29's NIF gives null
+            // under company 1101 with either overload, and is found under EJ1 by company code.
             Assert.Null(this.cliente.GetTrabajadorByCodigoEmpresaByCodigoTrabajador("EJ1", "999"));
             Assert.Null(this.cliente.GetTrabajadorByCodigoEmpresaNifCifTrabajador("1101", "00000029Y"));
+            Assert.Null(this.cliente.GetTrabajadorByEmpresaNifCifTrabajador(new EmpresaType { Codigo = "1101" }, "00000029Y"));
+            Assert.Equal("29", this.cliente.GetTrabajadorByCodigoEmpresaNifCifTrabajador("EJ1", "00000029Y").Codigo);
+
+            // Every NIF of the company must be resolved alike by the company-code overload and
+            // the EmpresaType overload.
+            var empresa = new EmpresaType { Codigo = "EJ1" };
+            foreach (var nif in trabajadores.Select(x => x.NifCif).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                var porCodigo = this.cliente.GetTrabajadorByCodigoEmpresaNifCifTrabajador("EJ1", nif);
+                var porTipo = this.cliente.GetTrabajadorByEmpresaNifCifTrabajador(empresa, nif);
+                Assert.Equal(porCodigo?.Codigo, porTipo?.Codigo);
+            }
         }
 
         [Fact]
@@ -121,12 +133,18 @@
             Assert.Equal(11, this.cliente.GetTarifasByRegimen(RegimenEnum.General).Count);
             Assert.Equal(10, this.cliente.GetTarifasByCentro(centro)[9].Codigo);
             Assert.Equal(11, this.cliente.GetTarifasByCentroId(centro.Id).Count);
+            // Both centro overloads list the same tariff codes in the same order.
+            Assert.Equal(
+                this.cliente.GetTarifasByCentro(centro).Select(x => x.Codigo),
+                this.cliente.GetTarifasByCentroId(centro.Id).Select(x => x.Codigo));
 
-            // Centro 1 of EJ1 has no labour regime, so its tariff lookup is answered with a SOAP
-            // fault.
+            // Centro 1 of EJ1 has no labour regime, so its tariff lookup, by Id or by CentroType,
+            // is answered with the same SOAP fault.
             var sinRegimen = this.cliente.GetCentrosByCodigoEmpresa("EJ1").Single(x => x.Codigo == "1");
             var fault = Assert.Throws<FaultException>(() => this.cliente.GetTarifasByCentroId(sinRegimen.Id));
             Assert.Equal("El centro debe tener informado un régimen laboral", fault.Message);
+            var faultPorCentro = Assert.Throws<FaultException>(() => this.cliente.GetTarifasByCentro(sinRegimen));
+            Assert.Equal("El centro debe tener informado un régimen laboral", faultPorCentro.Message);
         }
     }
 }
